The IDE window layout stacks a header, an actions row and a breadcrumb path above the tabbed editor area. The size of those rows is written only inside the layout declarations. Code that wants to size something to the editor area has no way to ask how high it will be and must repeat the percentage and its limits by hand. Let callers get, for a given layout height, the height of one such row and the height left for the editor, never negative. The layout itself must come out exactly as it does today.

The layout describes itself entirely through attributes. The header, the two action lists and the path each declare a percentage height of 5, a minimum of 32 and a maximum of 56, and the editor area hangs below the path. Those numbers are arguments to an attribute, so the only practical way for other code to get at them is reflection over the properties. Nothing in the class turns them into an actual height for a window of a known size.

That matters because the editor's height is not a simple share of the window. Each row takes five percent only in a middle band. Below a layout height of 640 the minimum of 32 takes over, and from 1120 upwards the maximum of 56 does. A caller that subtracts fifteen percent for three rows is right in the middle band and wrong on both sides of it. A caller that copies 5, 32 and 56 gets the right answer until somebody adjusts a row here.

So the answer belongs in this class, in the form of two small methods. GetRowHeight takes the layout height and returns the height of one row. GetEditorHeight takes the same number and returns what is left under the rows. I make both static, since the result depends only on the declared numbers and not on any component that has been filled in. A panel can then ask before it has a layout object at all.

The methods must not carry a second copy of the numbers, or I would recreate inside the class the very drift I want to spare callers. I therefore give the percentage, the minimum and the maximum a private constant each, and both the attributes and the methods read them. Attribute arguments have to be compile-time constants, which rules out static readonly fields or settings. A const int holding 5 is accepted wherever the literal 5 is, so each attribute receives the value it receives now. Reading the attributes back through reflection would also avoid duplication, but it is a lot of machinery for three numbers that sit in the same class.

The number of rows needs care, because four components share the row height while only three rows are stacked. The two action lists stand side by side, with widths of 70 and 30 and attached to each other, so together they use up one row's height. Counting components would take away four rows and report the editor too short. I put the count of three in its own constant, with a comment that says which rows it covers, so that someone who adds a row sees what else has to move.

Some values make this concrete. For a layout height of 900, five percent is 45, which lies within the limits, so a row is 45 and the editor gets 900 minus 135, or 765. For 600, five percent is 30, the minimum lifts it to 32, and the editor gets 504, where a plain fifteen percent would have suggested 510. For 1400, five percent is 70, the maximum cuts it to 56, and the editor gets 1232 rather than 1190. Today the class offers no answer for any of these.

At the small end, three rows at their minimum already need 96. For a height of 80 the subtraction gives minus 16, which is no use as a size, so the editor height stops at zero. GetRowHeight still returns 32 there, because that is what the declared minimum asks for. A height of zero or less behaves the same way and needs no special branch.

Two limits of the calculation are worth stating. The result is a whole number and the division drops the fraction, so 910 gives 45 and not 45.5. The rendering side probably works with fractional percentages, so the two may differ by less than one unit per row. I also treat the editor's declared 100 as all the remaining space and not as a length of 100, because the comment at the top of the file says that area fills the rest. Margins or borders added by the components are not known to this class, and whether they matter has to be checked where the heights are used.

Existing callers are unaffected. The IDE panel creates this layout and takes MainView, BreadCrumb, ActionsLeft and ActionsRight from it, and all of those keep their names and types. The component names and attachments stay as they are too. The comment above the header property quotes the raw numbers, so I point it at the constants, and the comment at the top of the file gains a line about the new ability. Math needs the System namespace, which becomes one more using directive.

A test should pin the turning points: 640 and 1120 give 32 and 56, 639 still gives 32, and 1121 still gives 56. It should check the editor height at 900, 600 and 1400, and zero at 96 and at 80. It would also be worth reading the attributes of the four row components and asserting that they still hold 5, 32 and 56, since that guards the promise that the window looks the same.

@@ -1,7 +1,9 @@
 /*
  * Declares the main IDE window layout as a vertical stack: a start-page header, a row of actions
  * split into left and right lists, a breadcrumb path, and the tabbed editor area filling the rest.
+ * It also works out how high a row and the editor area come out for a given layout height.
  */
+using System;
 using Melmedex.ACT.Core.UI;
 using Melmedex.ACT.Core.UI.HTMLRenderer;
 using Melmedex.ACT.Core.UI.UIPanels;
@@ -13,18 +15,26 @@
 {
     internal class IDEGeneralLayout : Layout
     {
+        // Read by the row attributes and by the height methods, so that both always agree.
+        private const int RowHeightPercent = 5;
+        private const int RowMinHeight = 32;
+        private const int RowMaxHeight = 56;
+
+        // Header, actions and path; actionsLeft and actionsRight share a single row.
+        private const int RowsAboveEditor = 3;
+
         /// <summary>
-        /// The header, both action lists and the path row all use HeightValue 5 bounded by
-        /// MinHeight 32 and MaxHeight 56; only editorManager takes a fixed 100.
+        /// The header, both action lists and the path row all use RowHeightPercent bounded by
+        /// RowMinHeight and RowMaxHeight; only editorManager takes a fixed 100.
         /// </summary>
         [UILayoutComponent(
             Name = "header",
             WidthType = ComponentLengthType.Fixed,
             WidthValue = 100,
             HeightType = ComponentLengthType.Percentage,
-            HeightValue = 5,
-            MinHeight = 32,
-            MaxHeight = 56,
+            HeightValue = RowHeightPercent,
+            MinHeight = RowMinHeight,
+            MaxHeight = RowMaxHeight,
             BottomAttachment = "actionsLeft"
         )]
         public StartPageHeaderComponentRenderer Header { get; set; }
@@ -38,9 +48,9 @@
             WidthType = ComponentLengthType.Fixed,
             WidthValue = 70,
             HeightType = ComponentLengthType.Percentage,
-            HeightValue = 5,
-            MinHeight = 32,
-            MaxHeight = 56,
+            HeightValue = RowHeightPercent,
+            MinHeight = RowMinHeight,
+            MaxHeight = RowMaxHeight,
             BottomAttachment = "path",
             TopAttachment = "header",
             RightAttachment = "actionsRight"
@@ -52,9 +62,9 @@
             WidthType = ComponentLengthType.Fixed,
             WidthValue = 30,
             HeightType = ComponentLengthType.Percentage,
-            HeightValue = 5,
-            MinHeight = 32,
-            MaxHeight = 56,
+            HeightValue = RowHeightPercent,
+            MinHeight = RowMinHeight,
+            MaxHeight = RowMaxHeight,
             BottomAttachment = "path",
             TopAttachment = "header",
             LeftAttachment = "actionsLeft"
@@ -70,9 +80,9 @@
             WidthType = ComponentLengthType.Fixed,
             WidthValue = 100,
             HeightType = ComponentLengthType.Percentage,
-            HeightValue = 5,
-            MinHeight = 32,
-            MaxHeight = 56,
+            HeightValue = RowHeightPercent,
+            MinHeight = RowMinHeight,
+            MaxHeight = RowMaxHeight,
             TopAttachment = "actionsLeft",
             BottomAttachment = "editorManager"
         )]
@@ -87,5 +97,24 @@
             TopAttachment = "path"
         )]
         public TabsComponent MainView { get; set; }
+
+        /// <summary>
+        /// Height of one row above the editor in a layout of the given height: the row's
+        /// percentage of it, kept between the row's minimum and maximum.
+        /// </summary>
+        public static int GetRowHeight(int layoutHeight)
+        {
+            int height = layoutHeight * RowHeightPercent / 100;
+            return Math.Min(RowMaxHeight, Math.Max(RowMinHeight, height));
+        }
+
+        /// <summary>
+        /// Height left for editorManager below the header, actions and path rows, or 0 when
+        /// those rows already need the whole layout height.
+        /// </summary>
+        public static int GetEditorHeight(int layoutHeight)
+        {
+            return Math.Max(0, layoutHeight - RowsAboveEditor * GetRowHeight(layoutHeight));
+        }
     }
 }
